Injection numbers returned by the property query are only converted to one-based when the database hands the stored index back as an int or a double. If it arrives as a long, short, byte, float or decimal, the zero-based index goes out unchanged, so the first injection is reported as 0 and every later one is off by one.

All of these numeric types should give one-based numbers. Int and double results must stay exactly as they are, long, float and decimal should keep their type, and short and byte may come back as int. Null and non-numeric values must still pass through untouched.

The loop at the end of the property query walks the collected values when the identifier is "injnumber" and adds one to each, because the database counts from zero and ChUI expects one-based numbers. It does this with two type tests, one for int and one for double. A value that matches neither test falls through both and stays in the list as it was read, with no error to show that the shift did not happen.

That is the cause of the problem: the code ties a rule about the meaning of the value to two particular runtime types. Which type a numeric column comes back as depends on the provider and on how the column is declared. The presence of the double test already suggests that int is not the only type expected here. Long and decimal are ordinary results for integer-like columns on some databases, and short is a natural choice for a small index column. Whether the layer that reads the rows normalises some of these beforehand still has to be checked, but this loop should not depend on it.

Take a stored index of 0 that arrives as the decimal 0m. Under the present lines both tests fail and the caller receives 0m, which is not a valid injection number in a one-based list. Under the new lines it becomes 1m. A long 4L stays 4L today and becomes 5L. An int 0 becomes 1 and a double 2.0 becomes 3.0 both before and after, so the vaults that work today see no difference.

I want the shift to live in one small private helper, ToOneBasedInjectionNumber, that takes the stored value and picks the arithmetic from its type code. The loop then has a single assignment per value, and the rule about counting from one is stated in one place. Adding five more type tests to the loop would also work, but each would repeat the same assignment and comment, and that repetition is what makes a missing type easy to overlook.

A shorter route would be to push everything through Convert.ToInt32 and add one. I don't want that, because it changes what callers already get: a double 2.0 would come back as the int 3, and any code that unboxes the result as a double would then fail. Keeping int, long, float, double and decimal in their own type avoids that risk and leaves the existing results alone.

Short and byte are the exception. In C#, adding one to either gives an int, and casting back would wrap at the top of the range, so a short 32767 would turn into -32768. I let those two return the int. A short 0 therefore comes back as the int 1 where it comes back as the short 0 today. That change of type is visible to a caller, but the present value is wrong anyway, and int is a type this query already returns for injection numbers.

Nulls need some care, since the helper looks at the type of whatever it is given. Convert.GetTypeCode accepts a null reference and reports it as Empty, and it reports DBNull.Value as DBNull, so both reach the default branch and are returned as they are. A string does the same. This matches the present loop, where such values also fail both tests. The shift is one-to-one within each type for any realistic index, so values that are distinct before it remain distinct after it, and the order of the list does not change.

The comment above the loop says that only int and double are shifted, which stops being true, so it has to be reworded, and the method summary should mention the type independence too. InjectionMapper and ProcedureSampleMapper both derive from this base, and a private static helper leaves them unaffected. A test should run the "injnumber" query over rows holding index 0 as each of the seven types and expect 1 in the type described above, with null, DBNull and a string coming back unchanged.

@@ -489,7 +489,7 @@
         /// schemas get fixed answers for lock and guid properties. Otherwise the SELECT is
         /// assembled in order: select list, sequence and injection joins, joins for the identifier,
         /// WHERE filter. The rows' column values are then collected, and injection numbers are
-        /// shifted to one-based.
+        /// shifted to one-based, independent of the numeric type the database returns them in.
         /// </summary>
         IEnumerable<object> ISupportPropertyQuery.GetPropertyValues(ISqlQueryProperty property, bool distinct)
         {
@@ -785,20 +785,14 @@
                 propertyValues.Add(resultRow[property.GetColumn(PresentSchemaVersion)]);
             }
 
-            // Only int and double values are shifted. Example: a stored index of 0 becomes 1, and
-            // values of any other type are left unchanged.
+            // The numeric type of the stored index depends on the database, so the helper decides
+            // how to shift it. Example: a stored index of 0 becomes 1, whether it is an int, a
+            // long or a decimal. Nulls and non-numeric values are left unchanged.
             if (property.Identifier == "injnumber")
             {
                 for (int i = 0; i < propertyValues.Count; i++ )
                 {                    
-                    if (propertyValues[i] is int)
-                    {
-                        propertyValues[i] = (int) (propertyValues[i]) + 1; // Add one, database is zero based collection.  ChUI expects one based!
-                    }
-                    if (propertyValues[i] is double)
-                    {
-                        propertyValues[i] = (double)(propertyValues[i]) + 1; // Add one, database is zero based collection.  ChUI expects one based!
-                    }
+                    propertyValues[i] = ToOneBasedInjectionNumber(propertyValues[i]); // Database is zero based collection.  ChUI expects one based!
                 }
             }
 
@@ -813,6 +807,34 @@
         {
             CommandTypeConverters converters = CommandManager.TypeConverters;
             return new CommandParameter(converters, parameterName, DataItem.CurrentVersionTransactionNumber);
+        }
+
+        /// <summary>
+        /// Adds one to a zero-based index read from the database. Int, long, float, double and
+        /// decimal keep their type; byte and short are widened to int, so the sum cannot wrap.
+        /// Any other value, including null and DBNull, is returned unchanged.
+        /// </summary>
+        private static object ToOneBasedInjectionNumber(object storedIndex)
+        {
+            switch (Convert.GetTypeCode(storedIndex))
+            {
+                case TypeCode.Byte:
+                    return (byte)storedIndex + 1;
+                case TypeCode.Int16:
+                    return (short)storedIndex + 1;
+                case TypeCode.Int32:
+                    return (int)storedIndex + 1;
+                case TypeCode.Int64:
+                    return (long)storedIndex + 1;
+                case TypeCode.Single:
+                    return (float)storedIndex + 1;
+                case TypeCode.Double:
+                    return (double)storedIndex + 1;
+                case TypeCode.Decimal:
+                    return (decimal)storedIndex + 1;
+                default:
+                    return storedIndex;
+            }
         }
 #endregion
     }
